Placing an item on an armor stand slot that is already occupied overwrites the old piece, and nobody gets it back. Taking a piece down has the same gap: emptying a slot simply discards what was there. We want the stand view to be able to hand a slot's item to the player, both when another item takes its place (on request) and when it is just taken down. An item the game no longer recognises must never be destroyed this way, and callers should be able to detect one beforehand. Existing callers must see no difference.

The stand view can put a player's item on a slot, but it has no way to move one back. PlaceFromInventory takes the item out of the inventory and writes it to the slot, and its only care for lost items concerns the unit being placed: if the write fails, that unit goes back through ItemReturn.GiveBack. Nothing in its opening or its ending looks at what the slot held before. Clear is blunter still, since it sets the item key to 0 and moves on.

So a piece on the stand survives only if the caller remembers to read it first and hand it over itself. ArmorSwapAction does read stand items through the view and does clear slots, so that sequence probably exists there already. The view is the better home for it, because the order of the steps decides whether an item is lost or doubled, and every new caller would otherwise have to get that order right again.

Take slot 0 holding helmet A while the player carries a single helmet B. Under the present lines, PlaceFromInventory(player, 0, B) ends with B on the stand and A nowhere: two helmets go in and one comes out. With returnDisplaced set to true, B ends on the stand and A goes to ItemReturn.GiveBack, so both still exist. With the argument left out, the result is the same as today.

That default matters. The swap action calls PlaceFromInventory with three arguments, and it probably deals with the dropped pieces on its own. If the view began returning displaced items unasked, a caller that had already handed the old piece over could give it to the player twice. An optional parameter that defaults to false keeps the three-argument call compiling and leaves the displaced item null, so neither of the new branches runs.

The awkward case is an item whose prefab is gone, for example from a removed mod. Read treats an unknown prefab as an empty slot and returns null, which is reasonable for display but dangerous here. If I relied on Read alone, a slot with such an item would look empty, the placement would go ahead, and the item would be overwritten although the caller had asked for it to be kept.

I therefore separate the two meanings of null. HoldsUnknown is true when the slot has an attachment but no prefab can be found for it. It shares the prefab lookup with Read through a small private helper, PrefabAt, so the two cannot disagree about what counts as unknown. Read keeps its own behaviour: it still returns null both for an empty slot and for an unknown prefab.

ReadForPlayer sits on top of that and is the only reader the two moves use. For an unknown item in slot 3 it throws an InvalidOperationException with the message "Armor stand slot 3 holds an item the game no longer knows." For an empty slot it returns null. Otherwise it returns the item as one unequipped unit, the same shape the view already gives an item it moves onto the stand. Throwing suits this class better than a quiet refusal, because PlaceFromInventory returns nothing and a silent no-op would look like success. HoldsUnknown is public so that a caller can test for the case and tell the player something useful instead of catching an exception.

In PlaceFromInventory the displaced item is read right after the inventory is fetched, before the worn item is unequipped. A refusal then leaves the player exactly as they were, still wearing the piece. Reading later would mean stripping the player first and only then discovering that the slot cannot be replaced safely.

The hand-over comes last, after the try block. Two things follow from that. The placed unit has already left the inventory, so if it was a whole stack its space is free for the returning piece. And the old piece is only given away once the new one is stored, so a failed write cannot leave the player holding something that is meant to stay on the stand.

The failure path needs its own step. Write stores data and then notifies clients, so an exception from it may leave the slot partly replaced. In the catch block the placed unit goes back to the player first, as now, and then the displaced item is written to its slot again. I keep that order so that a second failure cannot cost the player the unit they were holding. If the second write throws as well, its exception reaches the caller in place of the first, and the comment says so.

When the slot was empty there is nothing to restore, and the catch block does what it does today. I leave that alone on purpose: tidying up a half-written empty slot would change results for existing callers, and it is a separate question from returning a displaced piece.

GiveToPlayer covers plain taking down. It reads the item, clears the slot, and only then hands the item over. Clearing first means the item is never on the stand and with the player at once. If Clear throws, the key may already be 0, so the item is written back before the exception continues. The method returns false for an empty slot, because a caller working through several slots will often meet one and should not have to treat it as an error.

I considered making Clear itself return the item, but it is called today by code that expects only a wipe, and the swap action probably relies on that. Changing it would risk the same doubling as changing the placement default. Instead its new summary says that the item is discarded and points to GiveToPlayer, and the summary of Write gains a similar warning. Like the existing writes, the new moves probably expect the caller to have ownership of the stand's ZDO already, which is worth checking when a caller adopts them.

A test should pin down the default first: three arguments on an occupied slot return nothing extra. Next come an exchange that leaves the new piece on the stand and the old one with the player, and an unknown item that makes both moves throw while the slot and the player's equipment stay untouched. Last, a forced write failure during an exchange should leave the old piece on the slot and the new one back with the player, and GiveToPlayer should return false on an empty slot.

@@ -83,6 +83,15 @@
 
     public bool Has(int index) => stand.HaveAttachment(index);
 
+    /// <summary>
+    /// Whether the slot holds an item whose prefab the game no longer knows. <see cref="Read"/>
+    /// treats such a slot as empty, but the item is still on the stand.
+    /// </summary>
+    public bool HoldsUnknown(int index) => Has(index) && PrefabAt(index) == null;
+
+    private GameObject PrefabAt(int index)
+        => ObjectDB.instance.GetItemPrefab(stand.GetAttachedItem(index));
+
     public ArmorStandMode Mode() => ArmorStandModes.Of(ManagedOccupied());
 
     public bool StillIn(ArmorStandMode chosen) => ArmorStandModes.StillHolds(chosen, ManagedOccupied());
@@ -95,7 +104,7 @@
             return null;
 
         // An unknown prefab reads as an empty slot.
-        var prefab = ObjectDB.instance.GetItemPrefab(stand.GetAttachedItem(index));
+        var prefab = PrefabAt(index);
         if (prefab == null)
             return null;
 
@@ -109,6 +118,7 @@
 
     /// <summary>
     /// Stores one copy of the item in the stand's ZDO and tells every client to show it.
+    /// An item already on the slot is overwritten and not given to anyone.
     /// </summary>
     public void Write(int index, ItemDrop.ItemData item)
     {
@@ -135,10 +145,21 @@
     /// <summary>
     /// Moves one of the player's items onto the slot. The item is unequipped and
     /// removed from the inventory, and it goes back there if writing it to the stand fails.
-    /// </summary>
-    public void PlaceFromInventory(Player player, int index, ItemDrop.ItemData item)
+    /// With <paramref name="returnDisplaced"/> the item that was on the slot goes to the player.
+    /// Without it that item is overwritten.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The item is no longer in the inventory, or the displaced item should be returned but the
+    /// game no longer knows it.
+    /// </exception>
+    public void PlaceFromInventory(
+        Player player, int index, ItemDrop.ItemData item, bool returnDisplaced = false)
     {
         var inventory = player.GetInventory();
+
+        // Read before anything changes, so a slot that cannot be replaced safely leaves the player
+        // untouched.
+        var displaced = returnDisplaced ? ReadForPlayer(index) : null;
 
         // The item is unequipped before it leaves the inventory, so the player does not keep
         // wearing a removed item.
@@ -164,10 +185,71 @@
             // The one unit goes back to the inventory, or to the ground when it is full, and the
             // exception still propagates.
             ItemReturn.GiveBack(player, copy, inventory);
+
+            // The failed write may have replaced part of the slot, so the displaced item is stored
+            // again. Should that fail too, its exception is the one the caller sees.
+            if (displaced != null)
+                Write(index, displaced);
+
             throw;
         }
-    }
-
+
+        // Handed over only once the new item is stored, so the displaced one never exists twice.
+        if (displaced != null)
+            ItemReturn.GiveBack(player, displaced, inventory);
+    }
+
+    /// <summary>
+    /// Takes the slot's item off the stand and gives it to the player, or drops it on the ground
+    /// when the inventory is full. Returns false when the slot is empty.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The game no longer knows the item. It stays on the stand.
+    /// </exception>
+    public bool GiveToPlayer(Player player, int index)
+    {
+        var item = ReadForPlayer(index);
+        if (item == null)
+            return false;
+
+        // The slot is cleared before the item is handed over, so it never exists twice.
+        try
+        {
+            Clear(index);
+        }
+        catch
+        {
+            // The item key may already be gone, so the item is stored again.
+            Write(index, item);
+            throw;
+        }
+
+        ItemReturn.GiveBack(player, item, player.GetInventory());
+        return true;
+    }
+
+    /// <summary>
+    /// Reads an item that is about to leave the stand, as one unequipped unit. Returns null for an
+    /// empty slot and throws for an unknown item, which would be lost if the slot were reused.
+    /// </summary>
+    private ItemDrop.ItemData ReadForPlayer(int index)
+    {
+        if (HoldsUnknown(index))
+            throw new InvalidOperationException(
+                "Armor stand slot " + index + " holds an item the game no longer knows.");
+
+        var item = Read(index);
+        if (item == null)
+            return null;
+
+        item.m_stack = 1;
+        item.m_equipped = false;
+        return item;
+    }
+
+    /// <summary>
+    /// Empties the slot and discards its item. <see cref="GiveToPlayer"/> keeps the item.
+    /// </summary>
     public void Clear(int index)
     {
         // Sets the item key to 0 and tells every client to show nothing in that slot.
